The sticker grid in the sticker panel does not line up with the panel. The horizontal spacing comes out too small, so every full row ends short of the right padding and looks pushed to the left. When the cells are wider than the panel, the spacing goes negative and the stickers overlap. The spacing also ignores the grid's constraint mode, and it is never recalculated after startup. A full row should run from the left padding to the right padding at the panel's current width, and stickers should never be drawn on top of each other.

Today the horizontal spacing is set once, at the end of `InitStickers`. The code starts from the width of `PanelStickers`' rect. It subtracts `constraintCount` cell widths and the left and right padding, then divides what is left by `constraintCount`. The comment above it works an example: a width of 600, 5 cells of 100 and padding of 10 + 10 leave 80, which gives a spacing of 16.

The arithmetic matches the comment, but the comment describes a mistake. A row of five cells has four gaps, not five. With a spacing of 16 the row measures 10 + 500 + 4 × 16 + 10 = 584, so 16 units of the panel go unused. Because the leftover is divided by the number of cells instead of the number of gaps, one full spacing's worth of width is always left over at the end of the row. The grid then looks shifted toward its alignment side instead of filling the panel. The fix is to divide by `columns - 1`. With the same example that gives 80 / 4 = 20, and the row measures exactly 600.

Dividing by `columns - 1` creates a case the old code never had to handle: one column means division by zero. A single column also has no horizontal gap, so the x spacing has no visible effect. In that case I leave `StickersGrid.spacing` as it is and return early. Setting it to zero or to some made-up value would gain nothing. The old code set it to the whole leftover in that case, which was equally invisible, so nothing a player sees changes.

The second weakness is a negative leftover. If the panel is narrower than the cells plus the padding, the old code divides a negative number and writes a negative spacing. With a width of 450, five cells of 100 and padding of 10 + 10, the leftover is -70, giving -14 today and -17.5 with the corrected divisor. Negative spacing makes the grid draw neighbouring stickers on top of each other, which is worse than letting the row overflow. I clamp the result with `Mathf.Max(0f, …)`. The cells then sit flush and the row runs past the edge, but every sticker stays fully visible and clickable. Shrinking the cells to fit would be a different feature and would change `cellSize`, which other layouts may rely on, so I leave that alone.

The third problem is that the column count is always read from `constraintCount`. `GridLayoutGroup` honours that value as a column count only when `constraint` is `FixedColumnCount`. Under `FixedRowCount` it fixes the number of rows, and the number of columns follows from how many children there are. Under `Flexible` it ignores `constraintCount` entirely and fits as many cells as the width allows. So whenever the grid is not set to fixed columns, the current formula spreads the space over a count that has nothing to do with the real layout.

I move the count into a small private helper that switches on `StickersGrid.constraint`. For fixed columns it returns `constraintCount`. For fixed rows it returns the sticker count divided by the row count, rounded up. For flexible it returns how many cells fit into the padded width with no spacing. Every branch returns at least 1, and the flexible branch returns 1 for a non-positive cell width so a zero-size cell cannot produce a bogus count. With fixed columns, which the existing comment assumes, the count is the same value as before. Only the divisor and the clamp change the result there.

I considered keeping the calculation inline in `InitStickers` and just fixing the divisor, since that is the smallest change. But the spacing also needs to be recomputed later, and it should not require rebuilding the buttons. So the calculation moves into its own method, `UpdateStickersSpacing`, and `InitStickers` now ends by calling it. The loop that instantiates buttons and wires the `onClick` listeners stays exactly as it is. Button order, the text sent through `KnockKnock.Instance.TextModified` and the `CloseStickers` call after a click are all unaffected.

The panel's width can change after `Start` runs. A screen rotation, a resolution change or a canvas scaler adapting to a new aspect ratio would all leave the spacing computed for an old width, and it would only be correct again after a restart. The natural moment to refresh it is when the panel is about to be shown. So `OpenStickers` calls `UpdateStickersSpacing` before it changes the pivot and fires the `Open` trigger.

That refresh only reads the rect width, the grid's settings and the sticker count, and writes `StickersGrid.spacing.x`. It does not touch the pivot, `IsStickersOpened`, the animator trigger or the sound. The open behaviour `KnockKnock` relies on is therefore unchanged. Any code that reads `PanelStickers`' rect height is also unaffected, because only the horizontal spacing of the child grid is written.

I keep `UpdateStickersSpacing` public, in the same way `InitStickers` is public. Other UI code that resizes the panel can then ask for a refresh without reopening it. Nothing existing is renamed. `Stickers`, `PanelStickers`, `StickersGrid`, `StickerShape` and the enum stay as they are, so code that looks up sprites by sticker name or builds buttons through `InitStickers` keeps working. The y spacing is carried over from the grid unchanged, as it was before.

The comment in `InitStickers` is now wrong, both about the divisor and about the worked example. I replace it with a comment on the new method that states the gap count and repeats the example with its corrected result of 20. The clamp and the single-column return each get a short comment saying why they exist.

A test should build a panel 600 wide with a fixed-column grid of 5 cells of 100 and padding of 10 + 10, call `InitStickers`, and assert that `spacing.x` is 20. With a panel 450 wide it should assert 0. With `constraintCount` set to 1 it should assert that the x spacing keeps its original value. A further case should change the panel width, call `OpenStickers`, and check that the spacing follows the new width. The existing test that clicks the first button in `StickersGrid` should pass unchanged, since button creation and listeners are untouched.

@@ -91,16 +91,60 @@
             tmpBtn.GetComponent<Image>().sprite = sticker.Image;
         }
 
+        UpdateStickersSpacing();
+    }
+
+    // Spreads the width the panel has left after the cells and the horizontal padding across
+    // the gaps between the columns, so a full row runs from the left padding to the right one.
+    // A row of n cells has n - 1 gaps. With width 600, 5 cells of 100 and padding 10 + 10,
+    // 80 is left and spacing is 20.
+    public void UpdateStickersSpacing()
+    {
+        int columns = GetColumnCount();
+        if (columns <= 1)
+        {
+            // A single column has no horizontal gap, so there is nothing to spread.
+            return;
+        }
+
         float availablePlace = PanelStickers.GetComponent<RectTransform>().rect.width;
-        // The width left after constraintCount cells and the horizontal padding becomes spacing.
-        // With width 600, 5 cells of 100 and padding 10 + 10, 80 is left and spacing is 16.
-        availablePlace -= StickersGrid.constraintCount * StickersGrid.cellSize.x + StickersGrid.padding.left + StickersGrid.padding.right;
+        availablePlace -= columns * StickersGrid.cellSize.x + StickersGrid.padding.left + StickersGrid.padding.right;
 
-        StickersGrid.spacing = new Vector2(availablePlace / StickersGrid.constraintCount, StickersGrid.spacing.y);
+        // When the cells and padding are wider than the panel nothing is left to spread, and a
+        // negative spacing would draw the stickers on top of each other.
+        float spacing = Mathf.Max(0f, availablePlace / (columns - 1));
+
+        StickersGrid.spacing = new Vector2(spacing, StickersGrid.spacing.y);
+    }
+
+    // Number of cells in a full row of the grid, following the grid's constraint mode.
+    private int GetColumnCount()
+    {
+        int count = Mathf.Max(1, StickersGrid.constraintCount);
+        switch (StickersGrid.constraint)
+        {
+            case GridLayoutGroup.Constraint.FixedColumnCount:
+                return count;
+            case GridLayoutGroup.Constraint.FixedRowCount:
+                // The rows are fixed, so the columns follow from how many stickers there are.
+                return Mathf.Max(1, Mathf.CeilToInt(Stickers.Count / (float)count));
+            default:
+                // Flexible: as many cells as fit into the padded width without any spacing.
+                if (StickersGrid.cellSize.x <= 0f)
+                {
+                    return 1;
+                }
+                float inner = PanelStickers.GetComponent<RectTransform>().rect.width - StickersGrid.padding.left - StickersGrid.padding.right;
+                return Mathf.Max(1, Mathf.FloorToInt(inner / StickersGrid.cellSize.x));
+        }
     }
 
     public void OpenStickers()
     {
+        // The panel may have been resized since Start (rotation, resolution change), so the
+        // spacing is refreshed for its current width before it is shown.
+        UpdateStickersSpacing();
+
         // The pivot moves to the bottom edge (y 0) when opening and to the top edge (y 1) when
         // closing, which sets the edge the panel is measured from during the animation.
         PanelStickers.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0f);
